The vertical axis title on the result bar charts is read from the application resources while the control is being built, and it cannot be changed afterwards through the control. A host that switches language or presents a different measure is stuck with the first wording. Let the host read and replace that title at any time, with all four bar charts following together. The default title stays as it is.

The constructor looks up ResultChartAxisTitle, turns it into a string, keeps it in a local variable and hands it to AxisTitleVerical on four charts: the horizontal and vertical bar charts and their two matrix counterparts. Once the constructor returns, the local is gone. These lines keep no copy of the title and offer no single point for replacing it, so a host would have to reach into each chart by name and remember all four.

I want one public string property, ChartAxisTitle, whose setter stores the value and passes it to those four charts. The constructor then assigns the resource text through the same property, so the default and any later replacement take one path and no chart can be forgotten in one of them. A plain property over a backing field matches CurrentDocumentName right beside it. A dependency property would add binding support, but it needs registration and a callback, which is more than this calls for. Re-reading the resource on demand would help with a language switch but not with a host that wants its own wording.

Suppose the resource holds "Weight". Today all four charts get "Weight" and keep it as far as these lines go. With the property, they still start with "Weight", and the getter returns "Weight". If the host then assigns "Priority", the setter gives "Priority" to all four and the getter returns it. Assigning an empty string passes an empty title on, just as the constructor already does for AxisTitleHorizontal. Null is passed on unaltered too; how the chart control draws that still has to be checked, so I would not advertise it as a way to hide the title.

Start-up behaviour has to stay put. A missing resource still fails in the constructor, because the lookup and its ToString call are unchanged and run before the setter is entered. The horizontal titles are still set to empty strings. The only shift is that the matrix charts receive their vertical title slightly earlier, before the horizontal titles of the other two are cleared; those are separate properties, so I expect no visible effect. The class also has a constructor taking a weight list, a palette and chart properties. If it sets axis titles by itself instead of going through this one, the getter would return null there until somebody assigns a title, and that still has to be checked. Setting the property would reach the charts in either case.

A test should build the control with a known resource value and confirm that the getter and all four AxisTitleVerical values equal it. It should then assign another title and confirm that all four follow while AxisTitleHorizontal remains empty. Checking the two matrix charts explicitly matters most, since they are the easiest to leave behind.

@@ -61,6 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Vertical axis title shared by the two bar charts and the two matrix bar charts. The
+        /// constructor fills it from the application resources; a host may replace it at any time,
+        /// for example after a language switch.
+        /// </summary>
+        public string ChartAxisTitle
+        {
+            get { return _chartAxisTitle; }
+            set
+            {
+                _chartAxisTitle = value;
+                // All four charts are updated together, so their titles cannot drift apart.
+                FensaZaControlBarHorizonal.AxisTitleVerical = _chartAxisTitle;
+                FensaZaControlBarVertical.AxisTitleVerical = _chartAxisTitle;
+                FensaZaControlBarHorizonalMatrix.AxisTitleVerical = _chartAxisTitle;
+                FensaZaControlBarVerticalMatrix.AxisTitleVerical = _chartAxisTitle;
+            }
+        }
+
+        private string _chartAxisTitle;
+
         public string CurrentDocumentName
         {
             get { return _currentDocumentName; }
@@ -295,15 +316,10 @@
 
             // The resource indexer returns null for a missing key, so this line throws unless the
             // application resources define ResultChartAxisTitle.
-            var axisTitle = Application.Current.Resources["ResultChartAxisTitle"].ToString();
-
-            FensaZaControlBarHorizonal.AxisTitleVerical = axisTitle;
-            FensaZaControlBarVertical.AxisTitleVerical = axisTitle;
+            ChartAxisTitle = Application.Current.Resources["ResultChartAxisTitle"].ToString();
+
             FensaZaControlBarHorizonal.AxisTitleHorizontal = "";
             FensaZaControlBarVertical.AxisTitleHorizontal = "";
-
-            FensaZaControlBarHorizonalMatrix.AxisTitleVerical = axisTitle;
-            FensaZaControlBarVerticalMatrix.AxisTitleVerical = axisTitle;
             FensaZaControlBarHorizonalMatrix.AxisTitleHorizontal = "";
             FensaZaControlBarVerticalMatrix.AxisTitleHorizontal = "";
 
